Parsing a report template is all-or-nothing in the wrong places. A PAGESETTINGS value that is not a bare number, even a natural one like "297mm" or "8.27in", aborts the whole parse and the report shows only a generic error. Likewise, one TABLE whose SOURCE is missing drops every element after it. Negative margins and zero page sizes are accepted and passed straight into the report definition.

Each faulty setting or element should produce an error row at its own place, and the rest of the template should still render. Page sizes should accept common units and reject impossible values.

Parse runs two passes over the REPORT element. The first collects styles and applies PAGESETTINGS attributes. The second turns TEXT and TABLE elements into rows. Both passes sit inside one try whose catch appends a single row reading "Ошибка разбора шаблона отчета! \nОшибка :" plus the exception message. So any exception, wherever it comes from, stops everything that follows it in the template.

For page settings the consequence is severe. Each recognised attribute goes through double.Parse after a comma-to-dot replacement. A value such as "297mm" or "8.27in" throws a FormatException. Because this happens in the first pass, before any content has been added, the template contributes nothing except the one error row, and that row carries only the framework's generic format message. The attribute at fault is not named.

Values that do parse are not checked at all. PageWidth="0" or LeftMargin="-1" go straight into _Page, and PAGEWIDTH also copies the width into every column of _Table.

For content, the TABLE branch throws when the SOURCE name is not among the keys of _DataSets.Tables. Rows already appended stay, and every later TEXT and TABLE is silently dropped. The comment above that throw describes exactly this. For a report built by setting up data sets in code and then calling Parse(template) and Process(), one misspelled source name can hide most of the report.

What I want is error isolation at the level of the element, and, for page settings, at the level of the attribute. A failing element should leave an error row where it stands, and the elements after it should still be added. A failing page attribute should leave its setting unchanged and report itself, while the other attributes of the same PAGESETTINGS still apply.

The outer catch stays. Malformed XML can only be reported for the whole template, because XDocument.Parse fails before any element exists. Anything I do not catch per element still lands there. I move the error text into a small private AppendParseError helper so the per-element rows and the outer row use the identical wording, including the \n line break.

Page settings need one extra step. They are applied in the first pass, but their error rows should appear in document order like everything else. So the first pass collects failure messages into a dictionary keyed by the PAGESETTINGS XElement. XElement uses reference equality, so two identical PAGESETTINGS elements remain distinct keys. The second pass gains a PAGESETTINGS branch that writes those messages, one row each, at the element's position.

I considered appending the rows directly in the first pass. That would put them ahead of all content of the template, even when the PAGESETTINGS element sits at the end, which reads as out of order.

For the values themselves I add a private static ParsePageMeasure(Name, Value, Positive). It trims the value, replaces a comma with a dot, and strips an optional trailing unit of CM, MM, IN or PT, matched case-insensitively and allowed to be separated from the number by spaces. It then parses with NumberStyles.Float and the invariant culture. A bare number keeps its old meaning of centimetres.

The conversion divides by 10 for millimetres instead of multiplying by 0.1. That way "297mm" yields the same double as "29.7", and "210mm" yields exactly 21. This matters because Process writes _Page.Width through ToString into the Width element. Inches multiply by 2.54, and points multiply by 2.54 and then divide by 72.

The unit match uses ToUpperInvariant and an ordinal EndsWith, so "in" is not mangled under a Turkish current culture. The value must also be longer than the unit, so "cm" alone is rejected as not a size rather than parsed as an empty number.

Validation rejects NaN and infinities, which the invariant parse would otherwise accept from "NaN" or "Infinity". It also rejects negative values for everything. Zero is rejected for PAGEHEIGHT and PAGEWIDTH only; margins and column spacing may be zero.

Both kinds of failure throw with a message that names the upper-cased attribute and quotes the raw value. An unparseable value gives "Значение [abc] параметра страницы LEFTMARGIN не является размером!". An out-of-range value gives "Недопустимое значение [...] параметра страницы ...!".

Plain numbers behave as before. Previously double.Parse used its default Float plus AllowThousands style. Since every comma is replaced first and the invariant thousands separator is the comma, AllowThousands could never apply, so the accepted set is unchanged apart from the new units and the range check.

The second pass becomes an if/else-if chain on one computed elementName: STYLES, PAGESETTINGS, TEXT, TABLE. This is equivalent to the old mix of else-if and a separate if, because the names are distinct. TEXT and TABLE are each wrapped in their own try, whose catch calls AppendParseError.

The missing-source throw stays as it is, with its message unchanged. It is now caught next to the table, so the table is not added and the error row takes its place. The comments that describe dropping later elements, the old PAGESETTINGS throw behaviour, the constructor's single error row, and Process(string)'s single error row all get corrected.

Example one: a template with Text "A", then Table Source="missing", then Text "B". Today this yields rows A and the error. With the change it yields A, the error about [missing], and B.

Example two: PageSettings with PageHeight="297mm" and LeftMargin="abc". Today the FormatException from "297mm" ends the parse, and the template adds one generic error row and nothing else. With the change, Height becomes 29.7 and LeftMargin keeps its previous value. One error row naming LEFTMARGIN and [abc] appears at the PAGESETTINGS position, and the content elements follow.

Tests should pin down several things. Unit conversions for each suffix, with and without spaces, including exact 21 for "210mm". Comma decimals. Rejection of "cm", "NaN", "-1" and PageWidth="0". The position of page-setting error rows relative to TEXT rows. Continuation after a missing TABLE source. Malformed XML still producing exactly one error row.

@@ -5,7 +5,9 @@
  * internal table. AppendText and AppendData add rows the same way. Process writes the sections
  * when any exist, or otherwise a body holding that table, followed by the page settings, data
  * sources and data sets. Rows and page settings persist across Parse calls on one instance, while
- * styles are local to each call.
+ * styles are local to each call. A failing TEXT, TABLE or page setting becomes an error row at its
+ * own place and the rest of the template is still read; page sizes may carry a cm, mm, in or pt
+ * unit and are stored in centimetres.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,7 @@
         public ReportViewerFormatter(string Template)
             : this()
         {
-            // Template errors do not escape the constructor; they end up as an error text row in
+            // Template errors do not escape the constructor; they end up as error text rows in
             // the report.
             Parse(Template, null);
         }
@@ -128,6 +130,62 @@
         }
 
         /// <summary>
+        /// Единицы измерения размеров страницы, допустимые в шаблоне
+        /// </summary>
+        private static readonly string[] _PageUnits = new string[] { "CM", "MM", "IN", "PT" };
+
+        /// <summary>
+        /// Разбор размера страницы с необязательной единицей измерения
+        /// </summary>
+        /// <param name="Name">Имя параметра страницы</param>
+        /// <param name="Value">Значение из шаблона</param>
+        /// <param name="Positive">Размер должен быть больше нуля</param>
+        /// <returns>Размер в сантиметрах</returns>
+        private static double ParsePageMeasure(string Name, string Value, bool Positive)
+        {
+            // A comma is replaced by a dot before an invariant culture parse, so "29.7" and "29,7"
+            // both parse the same on any machine.
+            string text = (Value ?? string.Empty).Trim().Replace(",", ".");
+            string unit = "CM";
+            // A unit is matched in any letter case and may be separated from the number by
+            // spaces; a bare number is taken as centimetres.
+            foreach (string candidate in _PageUnits)
+            {
+                if (text.Length > candidate.Length && text.ToUpperInvariant().EndsWith(candidate, StringComparison.Ordinal))
+                {
+                    unit = candidate;
+                    text = text.Substring(0, text.Length - candidate.Length).TrimEnd();
+                    break;
+                }
+            }
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                throw new Exception(string.Format("Значение [{0}] параметра страницы {1} не является размером!", Value, Name));
+            double size;
+            // Millimetres are divided rather than multiplied, so "210mm" gives exactly 21.
+            switch (unit)
+            {
+                case "MM": size = number / 10; break;
+                case "IN": size = number * 2.54; break;
+                case "PT": size = number * 2.54 / 72; break;
+                default: size = number; break;
+            }
+            if (double.IsNaN(size) || double.IsInfinity(size) || size < 0 || (Positive && size == 0))
+                throw new Exception(string.Format("Недопустимое значение [{0}] параметра страницы {1}!", Value, Name));
+            return size;
+        }
+
+        /// <summary>
+        /// Добавление строки с ошибкой разбора шаблона
+        /// </summary>
+        /// <param name="Message">Текст ошибки</param>
+        private void AppendParseError(string Message)
+        {
+            // The message uses \n for its line break.
+            AppendText(string.Format("Ошибка разбора шаблона отчета! \nОшибка :{0}", Message));
+        }
+
+        /// <summary>
         /// Добавление текстового элемента в отчет
         /// </summary>
         /// <param name="Text">Текст</param>
@@ -180,7 +238,9 @@
                 // the current ones.
                 if (ds != null) _DataSets = ds;
                 // Malformed XML throws here, and the catch below turns it into an error row, so
-                // nothing from this template is added.
+                // nothing from this template is added. This is the one template error that still
+                // discards the whole template; errors in single elements are reported where the
+                // element stands.
                 XDocument doc = XDocument.Parse(Template);
                 foreach (XElement el in doc.Elements())
                 {
@@ -191,6 +251,9 @@
                         // Styles are collected anew for each Parse call, so styles from an earlier
                         // template are not visible here.
                         RdlcFormatter.ReportViewerStyles styles = new RdlcFormatter.ReportViewerStyles();
+                        // Messages of page settings that failed in the first pass, written as error
+                        // rows at the place of their PAGESETTINGS element in the second pass.
+                        Dictionary<XElement, List<string>> settingErrors = new Dictionary<XElement, List<string>>();
                         foreach (XElement el_ in el.Elements())
                         {
                             if (el_.Name.ToString().Trim().ToUpper() == "STYLES")
@@ -227,45 +290,68 @@
                             // PAGESETTINGS overrides values set by an earlier one.
                             if (el_.Name.ToString().Trim().ToUpper() == "PAGESETTINGS")
                             {
+                                List<string> errors = new List<string>();
                                 el_.Attributes().ToList().ForEach(x =>
                                     {
                                         // Unlike the other names, these attribute names are not
-                                        // trimmed, and unknown names are ignored. A value that
-                                        // does not parse as a number throws, which ends the whole
-                                        // parse.
-                                        switch (x.Name.ToString().ToUpper())
+                                        // trimmed, and unknown names are ignored. A value that is
+                                        // not a valid size leaves its setting unchanged; its
+                                        // message is kept for the second pass, and the other
+                                        // attributes still apply.
+                                        string name = x.Name.ToString().ToUpper();
+                                        try
                                         {
-                                            // A comma is replaced by a dot before an invariant
-                                            // culture parse, so "29.7" and "29,7" both parse
-                                            // the same on any machine.
-                                            case "PAGEHEIGHT": _Page.Height = double.Parse(x.Value.Replace(",", "."), CultureInfo.InvariantCulture); break;
-                                            case "PAGEWIDTH": _Page.Width = double.Parse(x.Value.Replace(",", "."), CultureInfo.InvariantCulture);
-                                                // Every column, including the hidden one added by
-                                                // the constructor, takes the page width; for
-                                                // example, PageWidth="21" sets each column's Size to
-                                                // 21.
-                                                _Table.Columns.ForEach(xx => xx.Size = _Page.Width);
-                                                                         break;
-                                            case "LEFTMARGIN": _Page.LeftMargin = double.Parse(x.Value.Replace(",", "."), CultureInfo.InvariantCulture); break;
-                                            case "RIGHTMARGIN": _Page.RightMargin = double.Parse(x.Value.Replace(",", "."), CultureInfo.InvariantCulture); break;
-                                            case "TOPMARGIN": _Page.TopMargin = double.Parse(x.Value.Replace(",", "."), CultureInfo.InvariantCulture); break;
-                                            case "BOTTOMMARGIN": _Page.BottomMargin = double.Parse(x.Value.Replace(",", "."), CultureInfo.InvariantCulture); break;
-                                            case "COLUMNSPACING": _Page.ColumnSpacing = double.Parse(x.Value.Replace(",", "."), CultureInfo.InvariantCulture); break;
+                                            switch (name)
+                                            {
+                                                // Sizes may carry a cm, mm, in or pt unit and are
+                                                // stored in centimetres, so "29.7", "29,7" and
+                                                // "297mm" all give 29.7. Page sizes must be above
+                                                // zero, margins and spacing must not be negative.
+                                                case "PAGEHEIGHT": _Page.Height = ParsePageMeasure(name, x.Value, true); break;
+                                                case "PAGEWIDTH": _Page.Width = ParsePageMeasure(name, x.Value, true);
+                                                    // Every column, including the hidden one added by
+                                                    // the constructor, takes the page width; for
+                                                    // example, PageWidth="210mm" sets each column's
+                                                    // Size to 21.
+                                                    _Table.Columns.ForEach(xx => xx.Size = _Page.Width);
+                                                    break;
+                                                case "LEFTMARGIN": _Page.LeftMargin = ParsePageMeasure(name, x.Value, false); break;
+                                                case "RIGHTMARGIN": _Page.RightMargin = ParsePageMeasure(name, x.Value, false); break;
+                                                case "TOPMARGIN": _Page.TopMargin = ParsePageMeasure(name, x.Value, false); break;
+                                                case "BOTTOMMARGIN": _Page.BottomMargin = ParsePageMeasure(name, x.Value, false); break;
+                                                case "COLUMNSPACING": _Page.ColumnSpacing = ParsePageMeasure(name, x.Value, false); break;
+                                            }
+                                        }
+                                        catch (Exception settingError)
+                                        {
+                                            errors.Add(settingError.Message);
                                         }
                                     });
+                                if (errors.Count > 0) settingErrors[el_] = errors;
                             }
                         }
                         // In this second pass content is added in document order after all of this
                         // template's styles are known, so a TEXT element may use a style declared
-                        // after it.
+                        // after it. Each element is handled on its own: when one fails, an error row
+                        // takes its place and the elements after it are still added.
                         foreach (XElement el_ in el.Elements())
                         {
+                            string elementName = el_.Name.ToString().Trim().ToUpper();
                             // STYLES children were handled in the first pass and are skipped here.
-                            if (el_.Name.ToString().Trim().ToUpper() == "STYLES")
-                            {
-                            }
-                            else
-                                if (el_.Name.ToString().Trim().ToUpper() == "TEXT")
+                            if (elementName == "STYLES")
+                            {
+                            }
+                            else if (elementName == "PAGESETTINGS")
+                            {
+                                // The values were applied in the first pass; only the messages of
+                                // values that failed are written here, one row each.
+                                List<string> messages;
+                                if (settingErrors.TryGetValue(el_, out messages))
+                                    messages.ForEach(AppendParseError);
+                            }
+                            else if (elementName == "TEXT")
+                            {
+                                try
                                 {
                                     string styleKey = string.Empty;
                                     XAttribute attribute = FindAttribute(el_, "style");
@@ -281,26 +367,38 @@
                                     RdlcFormatter.ReportViewerData data = new RdlcFormatter.ReportViewerData(el_.Value.ToString(), style);
                                     AppendData(data);
                                 }
-                            if (el_.Name.ToString().Trim().ToUpper() == "TABLE")
-                            {
-                                // SOURCE is matched against the keys of the data set tables after
-                                // trimming and upper-casing.
-                                XAttribute attribute = FindAttribute(el_, "SOURCE");
-                                RdlcFormatter.ReportViewerTable table = new RdlcFormatter.ReportViewerTable(el_, styles);
-                                if (attribute != null)
+                                catch (Exception elementError)
                                 {
-                                    // A missing source throws. The catch turns it into an error
-                                    // row, so TEXT and TABLE rows added before it stay in the
-                                    // report while later elements are dropped.
-                                    if (_DataSets.Tables.ContainsKey(attribute.Value.ToString().Trim().ToUpper()))
-                                        table.Data = _DataSets.Tables[attribute.Value.ToString().Trim().ToUpper()].Table;
-                                    else
-                                        throw new Exception(string.Format("В шаблоне указан источник данных [{0}], которого нет в списке источников!", attribute.Value.ToString()));
-
+                                    AppendParseError(elementError.Message);
                                 }
-                                // A TABLE without a SOURCE attribute is still added, without any
-                                // data being assigned to it.
-                                AppendData(table);
+                            }
+                            else if (elementName == "TABLE")
+                            {
+                                try
+                                {
+                                    // SOURCE is matched against the keys of the data set tables after
+                                    // trimming and upper-casing.
+                                    XAttribute attribute = FindAttribute(el_, "SOURCE");
+                                    RdlcFormatter.ReportViewerTable table = new RdlcFormatter.ReportViewerTable(el_, styles);
+                                    if (attribute != null)
+                                    {
+                                        // A missing source throws; the catch below puts an error
+                                        // row in place of this table, and the elements after it
+                                        // are still added.
+                                        if (_DataSets.Tables.ContainsKey(attribute.Value.ToString().Trim().ToUpper()))
+                                            table.Data = _DataSets.Tables[attribute.Value.ToString().Trim().ToUpper()].Table;
+                                        else
+                                            throw new Exception(string.Format("В шаблоне указан источник данных [{0}], которого нет в списке источников!", attribute.Value.ToString()));
+
+                                    }
+                                    // A TABLE without a SOURCE attribute is still added, without any
+                                    // data being assigned to it.
+                                    AppendData(table);
+                                }
+                                catch (Exception elementError)
+                                {
+                                    AppendParseError(elementError.Message);
+                                }
                             }
                         }
                     }
@@ -308,10 +406,10 @@
             }
             catch (System.Exception ex)
             {
-                // Every failure inside the try is reported as a text row instead of being
-                // rethrown, so Parse does not throw for bad templates. The message uses \n for its
-                // line break.
-                AppendText(string.Format("Ошибка разбора шаблона отчета! \nОшибка :{0}", ex.Message));
+                // Failures that no single element catches, such as malformed XML, are reported as
+                // one text row instead of being rethrown, so Parse does not throw for bad
+                // templates.
+                AppendParseError(ex.Message);
             }
         }
         /// <summary>
@@ -326,7 +424,7 @@
         /// <param name="Template">Шаблон отчета</param>
         public string Process(string Template)
         {
-            // Errors from Parse come out as a text row in the returned XML, and rows from earlier
+            // Errors from Parse come out as text rows in the returned XML, and rows from earlier
             // Parse or Append calls stay in front of the new ones.
             Parse(Template, null);
             return Process();
